The custom message dialog cannot set up its own buttons. Every caller has to wire the left, middle and right buttons to the matching click handlers by hand. Nothing sets the button captions, which button answers Enter, or what the dialog reports when it is dismissed without a button. Closing it from the title bar always yields None, even for Yes/No/Cancel, and Escape does nothing.

The dialog should accept a standard Windows Forms button set and behave like a normal message box for it. It should also offer a one-call way to show a message and get the answer back. Existing callers that wire buttons by hand must keep working unchanged.

Today `CustomMessageDialog` is a thin shell. It exposes `btnOK_Click`, `btnNo_Click`, `btnCancel_Click` and the rest, and each of them does the same two things: it stores one `System.Windows.Forms.DialogResult` in the public `CustomMessageDialogResult` field and calls `Close()`. Choosing which of the three XAML buttons shows up is left to the caller. So is the label each one carries and the handler each one runs. The code that builds a Yes/No/Cancel question creates the dialog and attaches `btnYes_Click`, `btnNo_Click` and `btnCancel_Click` to `btnLeft`, `btnMid` and `btnRight` one `+=` at a time. The Yes/No variant uses the middle and right buttons instead. Every new question repeats that wiring, and nothing checks it against the labels in the XAML.

The gaps that follow come from the dialog itself. `CustomMessageDialogResult` is never given a starting value, so it holds `default(DialogResult)`, which is `None`. When the system menu is visible, closing the window from the title bar returns `None` for every kind of question, including one that offers Cancel. Nothing in the class reacts to Escape, and nothing marks a default button for Enter. A standard message box does all of this from a single `MessageBoxButtons` value, and this dialog should too.

I am adding a public `SetButtons(System.Windows.Forms.MessageBoxButtons)` method. It maps each supported set onto the three existing slots, keeping the layout callers already use. Used slots fill from the right. OK alone sits on the right. OKCancel, YesNo and RetryCancel use the middle and right. YesNoCancel and AbortRetryIgnore use all three. For each slot, a private `configureButton` sets the caption and visibility, or collapses the slot when it has no result. It also stores the result in the button's `Tag` and attaches one shared `configuredButton_Click` handler. That handler reads the `Tag` back, writes it to `CustomMessageDialogResult` and closes the window, just as the existing click methods do.

I considered reusing the existing `btnYes_Click` family and attaching whichever one fits each slot. It would work once, but removing those handlers on a second call means remembering which one went where. If a caller has attached them itself, I could also detach its handlers without meaning to. One shared handler keyed on `Tag` can be detached and reattached with a plain `-=` before each `+=`. So calling `SetButtons` twice never leaves a button firing twice, and handlers a caller attached by hand stay untouched.

Each set also gets a close result. It is `OK` for OK alone and `Cancel` for every set that has a Cancel button. It is `None` for YesNo and AbortRetryIgnore, which, like the system message box, have no neutral way out. `SetButtons` writes this value straight into `CustomMessageDialogResult` as the starting value. A button click overwrites it, and any other way of closing leaves it in place. That makes the title-bar close report the cancel choice without overriding `OnClosing` or tracking whether a button ran. The same value goes into a new private `escapeResult` field, which defaults to `None`.

Escape is handled in an override of `OnKeyDown`. After calling the base method, it checks three things: the event is not yet handled, the key is `System.Windows.Input.Key.Escape`, and `escapeResult` is not `None`. If all three hold, it stores `escapeResult`, marks the event handled and closes. I avoid `Button.IsCancel`. A cancel button in WPF also runs its own dialog-cancel step after the Click event, and that step would run after my handler has already closed the window. A key override keeps the order under my control. Buttons do not consume Escape, so the key reaches the window whichever button has focus. The `KeyEventArgs` type is fully qualified because both `System.Windows.Forms` and `System.Windows.Input` define one. For the same reason, `Button` is written as `System.Windows.Controls.Button`, and `DialogResult` stays fully qualified as in the rest of the file, since inside a `Window` the bare name means the window's own property.

For sets whose close result is `None`, `SetButtons` also sets `isVisible` to false. `OnSourceInitialized` already uses that flag to strip `WS_SYSMENU`, which removes the close box just as a Yes/No message box does. This only takes effect if `SetButtons` runs before the window is shown, and the summary of `SetButtons` says so. `isVisibleCtrlBtn` is only ever cleared here, never set back to true. That way a caller who already hid the system menu keeps it hidden, and a caller who sets `isVisibleCtrlBtn` afterwards still has the last word. Alt+F4 probably still closes such a window, and then the result stays `None`, exactly as today. I am updating the summary of `isVisibleCtrlBtn` to mention this, and I am rewriting the comment on `CustomMessageDialogResult`, which describes something that is not what the field does.

Enter is handled by marking the leftmost visible button as `IsDefault`. That is `btnLeft` when the set uses it, otherwise `btnMid`, and `btnRight` for OK alone. This matches the system convention that the first button is the default. All three flags are assigned on every call, so an earlier call leaves no stale default behind.

Captions come from `result.Value.ToString()`, which yields "OK", "Cancel", "Yes", "No", "Retry", "Abort" and "Ignore". That overrides whatever content the XAML gives those buttons, but only for callers who opt in through `SetButtons`.

I am also adding a static `ShowMessage(message, caption, buttons, icon)`. It creates the dialog and sets `Title` and `CustomMsgTextBlock.Text`. It assigns `systemIcon`, which already ignores null through the check in `setSystemIconSource`. It then calls `SetButtons`, runs `ShowDialog()` and returns `CustomMessageDialogResult`. I deliberately avoid the name `Show`, so that it cannot be confused with the inherited instance `Show()` at call sites. I also do not set an owner window, because assigning an owner that has not been shown yet throws, and this helper cannot know the caller's window.

Any value outside the six classic members is rejected with `InvalidEnumArgumentException`, which comes from the already imported `System.ComponentModel`. That covers newer additions such as CancelTryContinue, which has no sensible place in three slots without new XAML. The `right` local is assigned in every branch that does not throw, so it needs no nullable wrapper.

Existing callers are unaffected. Constructing the dialog without calling `SetButtons` leaves `escapeResult` at `None`, so Escape still does nothing, and `CustomMessageDialogResult` still starts at `None`. `isVisible` still starts at true, no handler is attached for the caller, and the public `btnXxx_Click` methods are unchanged. The hand-wired Yes/No/Cancel path therefore still returns whatever its handlers store.

Take a Yes/No/Cancel question as an example. Today, wired by hand and closed with the title-bar X, it returns `None`, and Escape leaves the window open. After `SetButtons(YesNoCancel)`, `btnLeft` reads "Yes" and is the default. Escape or the X returns `Cancel`, and the middle button returns `No`. With `SetButtons(YesNo)`, only `btnMid` ("Yes", default) and `btnRight` ("No") show. `btnLeft` is collapsed, the close box is gone, and Escape does nothing.

A test should cover several cases. For each supported set, check which slots are visible, their captions and `Tag` values, and which one is default. Calling `SetButtons` twice followed by one click should store one result and close once. Escape should yield `Cancel` for YesNoCancel and leave a YesNo dialog open. `isVisibleCtrlBtn` should read false after `SetButtons(AbortRetryIgnore)`. An undefined enum value should throw `InvalidEnumArgumentException`.

@@ -28,7 +28,8 @@
         private const int WS_SYSMENU = 0x00080000;
 
         /// <summary>
-        /// MessageBox's result to custommessageBox from dll user32.
+        /// Result of the dialog. SetButtons presets it to the button set's close result,
+        /// which is what the dialog reports when it is closed without clicking a button.
         /// </summary>
         public System.Windows.Forms.DialogResult CustomMessageDialogResult;
 
@@ -58,6 +59,7 @@
         
         /// <summary>
         /// Gets or sets a value IsVisibileCtrlBtn show messagebox.
+        /// SetButtons clears it for button sets that offer no cancel choice.
         /// </summary>
         public bool isVisibleCtrlBtn
         {
@@ -88,6 +90,23 @@
         }
 
         /// <summary>
+        /// Closes the dialog with the button set's cancel result when Escape is pressed.
+        /// </summary>
+        /// <param name="e">An argument of type KeyEventArgs.</param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled
+                && e.Key == System.Windows.Input.Key.Escape
+                && this.escapeResult != System.Windows.Forms.DialogResult.None)
+            {
+                this.CustomMessageDialogResult = this.escapeResult;
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets system icon data's value.
         /// </summary>
         public System.Drawing.Icon systemIcon
@@ -108,6 +127,11 @@
         /// A boolean value show messageBox.
         /// </summary>
         private bool isVisible = true;
+
+        /// <summary>
+        /// Result reported when the dialog is dismissed with Escape; None leaves Escape without effect.
+        /// </summary>
+        private System.Windows.Forms.DialogResult escapeResult = System.Windows.Forms.DialogResult.None;
         
         /// <summary>
         /// setSystemIconSource to read image from StreamResource.
@@ -142,6 +166,91 @@
         }
 
         /// <summary>
+        /// Shows a modal message dialog with a standard button set and returns the chosen result.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="caption">The window title.</param>
+        /// <param name="buttons">The standard button set to show.</param>
+        /// <param name="icon">The system icon to show, or null for none.</param>
+        /// <returns>The result of the clicked button, or the button set's close result.</returns>
+        public static System.Windows.Forms.DialogResult ShowMessage(
+                string message,
+                string caption,
+                System.Windows.Forms.MessageBoxButtons buttons,
+                System.Drawing.Icon icon)
+        {
+            CustomMessageDialog dialog = new CustomMessageDialog();
+            dialog.Title = caption;
+            dialog.CustomMsgTextBlock.Text = message;
+            dialog.systemIcon = icon;
+            dialog.SetButtons(buttons);
+            dialog.ShowDialog();
+            return dialog.CustomMessageDialogResult;
+        }
+
+        /// <summary>
+        /// Sets up the left, middle and right buttons for a standard button set.
+        /// Call it before the dialog is shown, instead of attaching the click handlers by hand.
+        /// </summary>
+        /// <param name="buttons">The standard button set to show.</param>
+        public void SetButtons(System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            System.Windows.Forms.DialogResult? left = null;
+            System.Windows.Forms.DialogResult? mid = null;
+            System.Windows.Forms.DialogResult right;
+            System.Windows.Forms.DialogResult closeResult = System.Windows.Forms.DialogResult.None;
+
+            switch (buttons)
+            {
+                case System.Windows.Forms.MessageBoxButtons.OK:
+                    right = System.Windows.Forms.DialogResult.OK;
+                    closeResult = right;
+                    break;
+                case System.Windows.Forms.MessageBoxButtons.OKCancel:
+                    mid = System.Windows.Forms.DialogResult.OK;
+                    right = System.Windows.Forms.DialogResult.Cancel;
+                    closeResult = right;
+                    break;
+                case System.Windows.Forms.MessageBoxButtons.YesNo:
+                    mid = System.Windows.Forms.DialogResult.Yes;
+                    right = System.Windows.Forms.DialogResult.No;
+                    break;
+                case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+                    left = System.Windows.Forms.DialogResult.Yes;
+                    mid = System.Windows.Forms.DialogResult.No;
+                    right = System.Windows.Forms.DialogResult.Cancel;
+                    closeResult = right;
+                    break;
+                case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+                    mid = System.Windows.Forms.DialogResult.Retry;
+                    right = System.Windows.Forms.DialogResult.Cancel;
+                    closeResult = right;
+                    break;
+                case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
+                    left = System.Windows.Forms.DialogResult.Abort;
+                    mid = System.Windows.Forms.DialogResult.Retry;
+                    right = System.Windows.Forms.DialogResult.Ignore;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(System.Windows.Forms.MessageBoxButtons));
+            }
+
+            this.configureButton(this.btnLeft, left);
+            this.configureButton(this.btnMid, mid);
+            this.configureButton(this.btnRight, right);
+            this.btnLeft.IsDefault = left.HasValue;
+            this.btnMid.IsDefault = !left.HasValue && mid.HasValue;
+            this.btnRight.IsDefault = !left.HasValue && !mid.HasValue;
+
+            this.escapeResult = closeResult;
+            this.CustomMessageDialogResult = closeResult;
+            if (closeResult == System.Windows.Forms.DialogResult.None)
+            {
+                this.isVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Click action on messagebox button.
         /// </summary>
         /// <param name="sender">An object clicked.</param>
@@ -227,6 +336,38 @@
         {
             this.CustomMessageDialogResult = System.Windows.Forms.DialogResult.None;
             this.Close();
+        }
+
+        /// <summary>
+        /// Click action on a button configured by SetButtons.
+        /// </summary>
+        /// <param name="sender">A clicked object.</param>
+        /// <param name="e">An argument of type RoutedEventArgs.</param>
+        private void configuredButton_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+            if (button != null && button.Tag is System.Windows.Forms.DialogResult)
+            {
+                this.CustomMessageDialogResult = (System.Windows.Forms.DialogResult)button.Tag;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog button for a result, or collapses it when there is none.
+        /// </summary>
+        /// <param name="button">The button to configure.</param>
+        /// <param name="result">The result the button reports, or null to hide it.</param>
+        private void configureButton(System.Windows.Controls.Button button, System.Windows.Forms.DialogResult? result)
+        {
+            button.Click -= new RoutedEventHandler(this.configuredButton_Click);
+            button.Tag = result;
+            button.Visibility = result.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            if (result.HasValue)
+            {
+                button.Content = result.Value.ToString();
+                button.Click += new RoutedEventHandler(this.configuredButton_Click);
+            }
         }
     }
 }
